Saving the Top-N setting of a dashboard item that already has one breaks when the field service hands back a different field from the one the stored Top-N row is linked to. The save searches for a row by the new field id, finds none, and fails with an exception instead of returning a result. Such a save should update the item's own stored Top-N row, link it to the field that now holds the measure, and leave no unused previous field behind. Saves where the field stays the same should keep updating the same row.

When an item already has a Top-N setting and a new value arrives, the save goes through UpdateTopAsync. That method updates the measure field first, takes the Id the field service returns, and then queries the Top-N repository for a row whose DashboardItemFieldId equals that Id. The row it finds supplies the primary key for UpdateAsync. This only works if the returned field is the very one the stored row already hangs off.

The cause is that the row is identified by the wrong thing. The row to update is the one this item owns, and SaveAppliedDashboardItemTopAsync has already loaded it by DashboardItemId before it picks a branch. UpdateTopAsync never receives it, so it has to rediscover it through a link that the field update may just have changed. The second query checks only for StatusOperation.Error. A NotFound status passes that check, and the code then indexes Result[0] on a result that has no first row. The caller gets an exception where every Error status in this method becomes an OperationResult.

Take an item whose stored row has Id 5 and field link 12. If the field service returns 12, the lookup finds row 5 and updates it, which is right. If it returns 30, the lookup asks for rows linked to 30, finds nothing, and the index access throws. With the loaded rows passed in, the first input still selects row 5 by its link of 12. The second finds no match, falls back to row 5 as the item's first row, and writes it with link 30.

I could keep the lookup and return an error for NotFound, but that would only turn a crash into a refusal, and the user's new Top-N value would still not be saved. Creating a fresh row for the new field is no better: the old row would stay on the item, and the next load would bring back two. Moving the existing row keeps one setting per item, and since the data is already in memory, it also spares a query.

I don't want to take the first loaded row blindly, though. If an item somehow holds several Top-N rows, the present lookup updates whichever one is linked to the returned field. With rows linked to 12 and 14 and a returned Id of 14, taking the first would point two rows at the same field. Preferring the row with the matching link keeps today's choice there, and the first row is used only when none matches. System.Linq is already in use in this file, so FirstOrDefault needs nothing new.

Moving the row leaves the previous field without a purpose. It is a helper that exists for the Top-N setting, so I remove it once the row has been relinked, through DeleteTopAsync, which takes a field id. The order matters: deleting the field first would probably take the row with it. I also read the previous field id before calling UpdateAsync, because the repository may track the loaded row and overwrite its link during the update. When both ids are equal, no deletion happens.

The method's TransactionScope already covers all of this. If removing the previous field reports an error, the method returns before Complete, so the field update and the relinked row roll back together. The comment saying that only the first row is ever used stops being true for updates, so it has to be reworded. What the field service returns for a field it does not know still has to be checked, because a missing Result there would fail before the row is even chosen.

Tests should pin down three cases with mocked services. With the link unchanged at 12, row 5 is updated and DeleteFieldAsync is not called. With a returned Id of 30, row 5 is updated with link 30 and field 12 is deleted afterwards. With rows linked to 12 and 14 and a returned Id of 14, the second row is updated and nothing is deleted. A deletion that returns an error should surface as an error result from the save.

@@ -59,7 +59,8 @@
 			CancellationToken cToken = default)
 		{
 			// The existing Top-N rows for this item decide whether to create, update or delete.
-			// Only the first row is ever used below.
+			// Delete uses only the first row. Update prefers the row linked to the updated field and
+			// falls back to the first one.
 			var model = await _dashboardItemTopNRepository.GetAllWhereAsync(new TopNRepositoryFilter()
 			{
 				DashboardItemId = new PropertyFilter<int>()
@@ -99,7 +100,8 @@
 				}
 				else
 				{
-					var updateResult = await UpdateTopAsync(property, dashboardItemId, applicationId, cToken);
+					// The loaded rows go along, so the update always works on a row of this item.
+					var updateResult = await UpdateTopAsync(property, model.Result, dashboardItemId, applicationId, cToken);
 
 					if (updateResult.Status == StatusOperation.Error)
 						return OperationResult.Error(updateResult.Exception);
@@ -181,11 +183,13 @@
 		/// Обновление фильтра ТОП
 		/// </summary>
 		/// <param name="property">Данные о фильтре</param>
+		/// <param name="storedTops">Сохранённые фильтры ТОП элемента дешборда</param>
 		/// <param name="dashboardItemId">id дешборда</param>
 		/// <param name="applicationId">id приложения</param>
 		/// <param name="cToken"></param>
 		/// <returns>Результат выполнения операции</returns>
 		private async Task<OperationResult> UpdateTopAsync(IDataTopN property,
+			List<TopNRepositoryModel> storedTops,
 			int dashboardItemId,
 			int applicationId,
 			CancellationToken cToken = default)
@@ -214,29 +218,34 @@
 				if (updateFieldResult.Status == StatusOperation.Error)
 					return OperationResult.Error(updateFieldResult.Exception);
 				
-				// The Id returned by the field update is used to find which Top-N row belongs to
-				// this field.
+				// The field service may return another field than the stored one, so the row always
+				// follows the returned Id.
 				top.DashboardItemFieldId = updateFieldResult.Result.Id;
 
-				// The row is looked up by field id to get its primary key for UpdateAsync. The new
-				// model carries no Id of its own, only the field link.
-				var modelsResult = await _dashboardItemTopNRepository.GetAllWhereAsync(new TopNRepositoryFilter()
-				{
-					DashboardItemFieldId = new PropertyFilter<int>()
-					{
-						Equal = top.DashboardItemFieldId
-					}
-				}, cToken);
-
-				if (modelsResult.Status == StatusOperation.Error)
-					return OperationResult.Error(modelsResult.Exception);
-
-				// Only the first matching row is updated. The result holds all of the new Count,
+				// A stored row already linked to this field is preferred. Otherwise the first row of
+				// the item is moved to the field.
+				var storedTop = storedTops.FirstOrDefault(x => x.DashboardItemFieldId == top.DashboardItemFieldId)
+					?? storedTops[0];
+
+				// Read before the update, which may change the loaded row as well.
+				var previousFieldId = storedTop.DashboardItemFieldId;
+
+				// Only this one row is updated. The result holds all of the new Count,
 				// MergeOther, OtherAlias, SortType and field link.
-				var updateResult = await _dashboardItemTopNRepository.UpdateAsync(modelsResult.Result[0].Id, top, cToken);
+				var updateResult = await _dashboardItemTopNRepository.UpdateAsync(storedTop.Id, top, cToken);
 				
 				if(updateResult.Status == StatusOperation.Error)
 					return OperationResult.Error(updateResult.Exception);
+
+				// The previous system field served only the moved row, so it is removed after the
+				// row has been linked to the new field.
+				if (previousFieldId != top.DashboardItemFieldId)
+				{
+					var deleteFieldResult = await DeleteTopAsync(previousFieldId, cToken);
+
+					if (deleteFieldResult.Status == StatusOperation.Error)
+						return OperationResult.Error(deleteFieldResult.Exception);
+				}
 
 				scope.Complete();
 				return OperationResult.Success();
